While a backup, restore or delete is running, a further status change that reports the same action makes the details views start over: progress is wiped and polling restarts. The views should carry on undisturbed in that case, so users keep seeing continuous progress.

AppStatusManagerAppStatusChanged hands every notification straight to SetStatus, whatever it says. According to the comments around it, SetStatus either stops polling and clears the views, or lays them out for the new action and starts the shared ProgressUpdaterThread, and stopping a backup also re-enables the tasks. Nothing in the handler asks whether the action has changed at all, so a status that merely repeats the current one probably goes through the whole stop, clear and start sequence.

I want the handler to recognise a repeat and leave things alone. ToActionType already reduces a status to an action and ActionType holds the last one applied, so comparing the two is enough. With ActionType at Backup and an incoming status that maps to Backup, the present handler calls SetStatus; the new one returns first, and the progress and the polling stay as they are. With ActionType at Backup and a status that maps to Restore, both versions call SetStatus, so a real switch still restarts.

The tempting alternative is to put the check inside SetStatus, but OnViewReady uses it too. Finilize stops polling and leaves ActionType as it was, so a presenter made ready again during the same backup would look up to date while nothing is polling. Keeping the check in the notification handler lets OnViewReady go on forcing a restart. The details view calls OnViewReady on the presenter it creates, so that path has to keep working. I record the reason in the SetStatus summary, and the header comment needs a sentence about skipped notices.

A status that maps to None is deliberately not skipped, even when ActionType is already None, so idle notices behave as they do today. One cost is that a repeated notice no longer retries a start that failed earlier. Tests should pin down that a second backup notice neither clears progress nor re-enables the tasks, that backup to restore still switches, and that OnViewReady after Finilize resumes polling.

@@ -2,7 +2,8 @@
  * Keeps a set of detail views in step with the application's processing state. OnViewReady
  * subscribes to status changes and applies the current status. Each status maps to backup,
  * restore, delete or none. SetStatus then either stops polling and clears the views, or lays the
- * views out for the new action and starts the shared ProgressUpdaterThread. The last applied
+ * views out for the new action and starts the shared ProgressUpdaterThread. A status change that
+ * only repeats the running action is skipped before it reaches SetStatus. The last applied
  * action is kept in ActionType, and Finilize unsubscribes and stops polling.
  */
 #region Using Directives
@@ -61,8 +62,20 @@
             return views.Any(detailsView => detailsView.IsShutdownChecked);
         }
 
+        /// <summary>
+        /// A notice that repeats the running action, such as a second backup status during a
+        /// backup, leaves the views and the polling as they are. Notices that map to none are
+        /// always applied.
+        /// </summary>
         private void AppStatusManagerAppStatusChanged(IAppStatus newStatus)
         {
+            var newActionType = ToActionType(newStatus);
+
+            if ((newActionType != ActionType.None) && (newActionType == ActionType))
+            {
+                return;
+            }
+
             SetStatus(newStatus);
         }
 
@@ -116,7 +129,9 @@
         /// <summary>
         /// Any new action restarts polling. For example, going from backup to restore stops the
         /// backup polling, which re-enables the tasks, and then starts restore. The stop is needed
-        /// because StartUpdating ignores a start while a timer exists.
+        /// because StartUpdating ignores a start while a timer exists. The same action restarts
+        /// polling here too: OnViewReady needs that, because Finilize stops polling but leaves
+        /// ActionType as it was.
         /// </summary>
         private void SetStatus(IAppStatus newStatus)
         {
